When a payee has no exact entry, the categorization cache compares its name with every cached payee. Every miss therefore costs time proportional to the cache size, on the path that batch categorization uses to stay fast. Make the cost of a near-match lookup independent of how many payees are cached. It should still pick the most-used payee whose name extends, or is extended by, the given one, with the same reduced confidence. Near matches should ignore case and culture, as exact lookups already do, and equal usage counts should favour the longer relation over an arbitrary one.

The exact lookup in TryGetCategory is a single probe of a ConcurrentDictionary, so it costs the same whether ten or ten thousand payees are loaded. The fallback is different. When the probe misses, the code filters all of _cache with two StartsWith tests per entry, sorts whatever survives by UsageCount, and takes the first. The comment above it already admits that each miss costs time proportional to the cache size.

That matters because misses are the ordinary case for unfamiliar payees, and the class exists to make batch categorization quick. A batch with many new payees multiplies the number of transactions by the number of cached names. The cache is registered as a singleton, so it also serves every consumer in the process, and each of them pays for the same scan.

There is a second weakness in the same expression. The dictionary is built with StringComparer.OrdinalIgnoreCase, but StartsWith with a single string argument is case-sensitive and follows the current culture. The two halves of one lookup therefore disagree on what equal text means. If a stored key is "Amazon" and the normalized name is "AMAZON PRIME", the scan finds nothing, although an exact query for "AMAZON" would hit. Normalization probably gives all names one case and hides this most of the time, but the rule should not depend on that or on the machine's regional settings.

The rule I need to preserve has two directions. A stored name qualifies if it is a prefix of the query, or if the query is a prefix of it, and the highest usage count among all of them wins. A character tree answers both in one walk. Every stored name passed on the way down is a prefix of the query, and once the whole query has been consumed, everything below the current node starts with the query. If each node remembers the most-used name at or below it, the second group needs no traversal at all.

I consider keeping the names in a sorted list with a binary search. That finds the block of names starting with the query quickly, but picking the most-used one still means walking the block, which is large for a short query, and AddMapping would have to insert into the middle of the list. Probing the existing dictionary with each shorter prefix of the query would handle only one direction. The tree covers both, and adding a name costs only its length.

The obvious node layout has a dictionary of children, but most nodes in such a tree have exactly one child, and a dictionary for each would waste a lot of memory. I use a first-child and next-sibling link instead. Finding a child means stepping along a short chain, bounded by the distinct characters that can follow at that point rather than by the number of payees.

The remembered best entry is only right if it can be maintained without recomputing a subtree. It can, because a name's usage count never falls while it is stored: loading keeps the first entry for a name, and AddMapping replaces an entry with one whose count is the existing count plus one. So, on the path of a written name, a node takes the new entry if it holds none, if the new count is higher, or if the entry it holds belongs to the same name. The second case is also what makes a changed category visible in the remembered entry, because AddMapping always raises the count. If someone later adds removal or lets counts drop, this reasoning stops holding, so the comment on that method says so.

Take three normalized names: "AMAZON" with count 40, "AMAZON PRIME" with 12 and "AMAZON MARKETPLACE" with 55. For the query "AMAZON PRIME VIDEO", the present scan keeps the first two, sorts them and returns "AMAZON" with confidence 0.95 minus 0.10, which is 0.85. The walk meets "AMAZON" at 40, then "AMAZON PRIME" at 12, which does not displace it, and stops at the next character because no child continues. It returns the same entry, and the same Math.Max expression gives 0.85.

For the query "AMAZON M", the scan keeps "AMAZON" and "AMAZON MARKETPLACE" and returns the latter for its 55. The walk holds "AMAZON" at 40, consumes the whole query, and then compares it with the best entry at or below that point, which is "AMAZON MARKETPLACE" at 55, so again the answer is unchanged. For "NETTO" the first character has no child and the result is null after one step, where today all three entries are tested first.

Ties need a decision. OrderByDescending is stable, so today equal counts fall back to the dictionary's enumeration order, which is not something anyone can rely on. In the walk a later candidate wins when its count is equal or higher, so a longer stored name beats a shorter one, and a name that extends the query beats one that is merely its prefix. Among several extensions with the same count, the one that reached that count first stays. That gives a repeatable answer for a given load order and favours the more specific name.

An empty normalized name deserves a thought, since the whitespace guard runs on the raw payee name and not on the normalized one. Today every key starts with an empty string, so the scan returns the most-used payee overall. The walk consumes nothing and reads the best entry at the root, which is the same payee. Whether that is desirable is a separate question, and I leave the outcome alone. With nothing stored, the root has no entry and the result is null, so the separate count check is no longer needed.

The tree is a plain mutable structure, while the dictionary tolerates concurrent use, and the two must not drift apart. I guard every write to the pair with one lock, so clearing, loading an entry and AddMapping each change both together. Near-match reads take the same lock for the length of one walk, and exact hits stay lock-free. Without a shared lock, a mapping added between the two clears could survive in the dictionary and be missing from the tree. I do not reuse _loadLock, because it is held across awaited repository queries, and lookups should not wait for the database.

Loading still fills entries one at a time after the clear, so a lookup during a reload can see a partly filled cache, as it can today. The first payee for a name is still the one that counts: the tree is written only when TryAdd succeeds, otherwise a duplicate could show up in near matches while the dictionary holds another entry. Invalidate has to empty both structures, or near matches would keep answering with payees from a database that has been closed.

Tests should pin both directions of the match, the higher count winning across them, and the 0.85 confidence. They should also cover a case-only difference, equal counts favouring the longer name, and a second AddMapping for the same payee changing the category that a near match returns. One more should check that nothing matches after Invalidate. A useful safety net is to compare the tree with a straightforward ordinal, case-insensitive scan over generated names with distinct counts, since the two must then agree for every query.

@@ -11,6 +11,7 @@
 /// <summary>
 /// In-memory cache for fast payee-to-category lookups during batch categorization.
 /// Pre-loads all payee mappings from PayeeMaster to avoid per-transaction queries.
+/// Near matches go through a prefix index, so a miss does not scan the whole cache.
 /// </summary>
 public class CategorizationCache : ICategorizationCache
 {
@@ -24,6 +25,13 @@
     // Primary cache: normalized payee name -> category mapping
     private readonly ConcurrentDictionary<string, PayeeCategoryCacheEntry> _cache = new(StringComparer.OrdinalIgnoreCase);
 
+    // Prefix index over the same entries, used when there is no exact match
+    private readonly PayeePrefixIndex _prefixIndex = new();
+
+    // Guards every write to _cache and _prefixIndex, so both always hold the same entries,
+    // and every read of _prefixIndex. Exact lookups in _cache do not need it.
+    private readonly object _entryLock = new();
+
     // Category lookup for full path resolution
     private IReadOnlyDictionary<Guid, (string Name, string Path)>? _categoryLookup;
 
@@ -101,7 +109,7 @@
 
             // The old entries are cleared only after both queries succeed, so a failed load keeps
             // the previous cache.
-            _cache.Clear();
+            ClearEntries();
 
             foreach (var payee in payees)
             {
@@ -120,9 +128,9 @@
                     0.95m,
                     payee.UsageCount);
 
-                // TryAdd keeps the first payee for each normalized name and ignores later
-                // duplicates.
-                _cache.TryAdd(payee.NormalizedName, entry);
+                // The first payee for each normalized name is kept and later duplicates are
+                // ignored.
+                AddLoadedEntry(payee.NormalizedName, entry);
             }
 
             // The load time is stamped as the last step, so the 10-minute window starts once all
@@ -141,6 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores a loaded entry unless the name is already present.
+    /// </summary>
+    private void AddLoadedEntry(string normalizedName, PayeeCategoryCacheEntry entry)
+    {
+        lock (_entryLock)
+        {
+            if (_cache.TryAdd(normalizedName, entry))
+                _prefixIndex.Set(normalizedName, entry);
+        }
+    }
+
+    /// <summary>
+    /// Empties the exact-match cache and the prefix index together.
+    /// </summary>
+    private void ClearEntries()
+    {
+        lock (_entryLock)
+        {
+            _cache.Clear();
+            _prefixIndex.Clear();
+        }
+    }
+
     /// <inheritdoc />
     public PayeeCategoryCacheEntry? TryGetCategory(string payeeName)
     {
@@ -158,30 +190,22 @@
 
         // Prefix match - most-used payee whose name starts with, or is a
         // prefix of, the normalized payee name (with reduced confidence).
-        if (_cache.Count > 0)
-        {
-            // Both directions of the prefix test are checked, and on ties the most-used payee
-            // wins. This scans every entry, so each miss costs time proportional to the cache
-            // size.
-            var prefixMatch = _cache
-                .Where(kvp => kvp.Key.StartsWith(normalizedName) || normalizedName.StartsWith(kvp.Key))
-                .OrderByDescending(kvp => kvp.Value.UsageCount)
-                .FirstOrDefault();
-
-            // A default struct from FirstOrDefault has a null key, and that marks no match.
-            if (prefixMatch.Key != null && prefixMatch.Value != null)
-            {
-                var matchedEntry = prefixMatch.Value with
-                {
-                    Confidence = Math.Max(0.70m, prefixMatch.Value.Confidence - 0.10m)
-                };
-                _logger.LogDebug("[Cache] Prefix match for '{Payee}' -> {Category} (via '{Match}')",
-                    payeeName, matchedEntry.CategoryName, prefixMatch.Key);
-                return matchedEntry;
-            }
-        }
-
-        return null;
+        PrefixMatch? prefixMatch;
+        lock (_entryLock)
+        {
+            prefixMatch = _prefixIndex.FindMostUsed(normalizedName);
+        }
+
+        if (prefixMatch == null)
+            return null;
+
+        var matchedEntry = prefixMatch.Entry with
+        {
+            Confidence = Math.Max(0.70m, prefixMatch.Entry.Confidence - 0.10m)
+        };
+        _logger.LogDebug("[Cache] Prefix match for '{Payee}' -> {Category} (via '{Match}')",
+            payeeName, matchedEntry.CategoryName, prefixMatch.Name);
+        return matchedEntry;
     }
 
     /// <inheritdoc />
@@ -202,8 +226,12 @@
 
         // A new name starts with a usage count of 1. An existing name takes the new category
         // and has its count raised.
-        _cache.AddOrUpdate(normalizedName, entry, (_, existing) =>
-            entry with { UsageCount = existing.UsageCount + 1 });
+        lock (_entryLock)
+        {
+            var stored = _cache.AddOrUpdate(normalizedName, entry, (_, existing) =>
+                entry with { UsageCount = existing.UsageCount + 1 });
+            _prefixIndex.Set(normalizedName, stored);
+        }
 
         _logger.LogDebug("[Cache] Added/updated mapping: '{Payee}' -> {Category}", payeeName, categoryName);
     }
@@ -214,7 +242,7 @@
         // Clearing the loaded flag makes the next WarmCacheAsync reload, even if the 10-minute
         // window has not run out.
         _isLoaded = false;
-        _cache.Clear();
+        ClearEntries();
         _categoryLookup = null;
         _logger.LogDebug("[Cache] Invalidated");
     }
@@ -224,4 +252,116 @@
     /// Delegates to PayeeMaster.NormalizeName.
     /// </summary>
     private static string NormalizePayeeName(string payeeName) => PayeeMaster.NormalizeName(payeeName);
+
+    /// <summary>
+    /// A cached payee name together with its entry.
+    /// </summary>
+    private sealed record PrefixMatch(string Name, PayeeCategoryCacheEntry Entry);
+
+    /// <summary>
+    /// Character tree over the cached payee names. A lookup walks the characters of the given
+    /// name once, however many payees are stored. Not thread-safe: callers hold _entryLock.
+    /// </summary>
+    private sealed class PayeePrefixIndex
+    {
+        private Node _root = new('\0');
+
+        public void Clear() => _root = new Node('\0');
+
+        public void Set(string name, PayeeCategoryCacheEntry entry)
+        {
+            var match = new PrefixMatch(name, entry);
+            var node = _root;
+            node.Offer(match);
+
+            foreach (var c in name)
+            {
+                node = node.GetOrAddChild(char.ToUpperInvariant(c));
+                node.Offer(match);
+            }
+
+            node.Own = match;
+        }
+
+        /// <summary>
+        /// Finds the most-used name that is a prefix of the given name or starts with it.
+        /// </summary>
+        public PrefixMatch? FindMostUsed(string name)
+        {
+            var node = _root;
+            var best = node.Own;
+
+            foreach (var c in name)
+            {
+                var child = node.FindChild(char.ToUpperInvariant(c));
+
+                // No stored name starts with the given one, so only its prefixes qualify.
+                if (child == null)
+                    return best;
+
+                node = child;
+                best = MoreUsed(best, node.Own);
+            }
+
+            // Every name at or below this node starts with the given name.
+            return MoreUsed(best, node.Best);
+        }
+
+        // On equal counts the candidate wins, because it lies deeper and is the longer name.
+        private static PrefixMatch? MoreUsed(PrefixMatch? current, PrefixMatch? candidate)
+        {
+            if (candidate == null)
+                return current;
+
+            return current == null || candidate.Entry.UsageCount >= current.Entry.UsageCount
+                ? candidate
+                : current;
+        }
+
+        // Children form a linked list, since most nodes have only one.
+        private sealed class Node(char key)
+        {
+            private readonly char _key = key;
+            private Node? _firstChild;
+            private Node? _nextSibling;
+
+            /// <summary>The name that ends at this node, if any.</summary>
+            public PrefixMatch? Own { get; set; }
+
+            /// <summary>The most-used name that ends at or below this node.</summary>
+            public PrefixMatch? Best { get; private set; }
+
+            // Relies on the usage count of a stored name never going down.
+            public void Offer(PrefixMatch match)
+            {
+                if (Best == null
+                    || match.Entry.UsageCount > Best.Entry.UsageCount
+                    || string.Equals(Best.Name, match.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Best = match;
+                }
+            }
+
+            public Node? FindChild(char key)
+            {
+                var child = _firstChild;
+                while (child != null && child._key != key)
+                    child = child._nextSibling;
+
+                return child;
+            }
+
+            public Node GetOrAddChild(char key)
+            {
+                var child = FindChild(key);
+                if (child == null)
+                {
+                    child = new Node(key) { _nextSibling = _firstChild };
+                    _firstChild = child;
+                }
+
+                return child;
+            }
+        }
+    }
 }
